The camera follows the hero sideways without limit, so at the edges of a level it scrolls past the playfield and shows empty space. Level designers need an optional way to keep the camera's horizontal position inside set bounds. By default it should behave exactly as it does today.

Every frame, `Update` calls `UpdateX`, which sets the camera x to the target x plus `moveDirectionTemp*2 + offsetX`. Then `Update` clamps only y, from `yPosRestriction` up to positive infinity. Nothing ever limits x. When the hero walks up to a level wall, the look-ahead keeps pushing the camera further out. A scene author cannot stop this short of writing another script that fights this one.

I am adding an opt-in horizontal clamp next to the existing y clamp. It has a `restrictX` toggle and two fields, `xPosMin` and `xPosMax`, declared beside `yPosRestriction`. I put the clamp in `Update`, after `UpdateX` and alongside the floor, not inside `UpdateX` itself. That keeps the one-line description true: `UpdateX` follows and `Update` restricts. It also means the clamp does not feed back into the smoothing. `UpdateX` rebuilds x from `target.position` every frame, so a clamped x never lags once the hero walks back inside the bounds. The look-ahead and the start tween of `offsetX` keep running, and only the final position is limited. I rewrite the y clamp so it works on a local copy of the position and writes it back once. The y behaviour is unchanged: it is still clamped between `yPosRestriction` and positive infinity.

`restrictX` defaults to false, so existing scenes and the setup lambda that adds the component in the example scene behave as before. Authors must keep `xPosMin` at or below `xPosMax`. With reversed bounds, `Mathf.Clamp` gives an odd result, and I note this in the field comment rather than guessing a correction. Y is clamped first and x second. Each axis is independent, so the order does not matter.

Here is an example. The target is at x = 50, `offsetX` has tweened to 0 and `moveDirectionTemp` is 1. Today the camera sits at x = 52. With `restrictX` on and `xPosMax` = 40, it sits at 40. With `restrictX` off, it is still 52. A test should cover both cases, plus a target below `yPosRestriction` to confirm that y is still raised to the floor.

@@ -25,6 +25,11 @@
 
 
     public float yPosRestriction=-1;
+    // When restrictX is on, the camera x stays between xPosMin and xPosMax (xPosMin must not
+    // exceed xPosMax), so it does not scroll past the level edges.
+    public bool restrictX = false;
+    public float xPosMin = 0;
+    public float xPosMax = 0;
     bool isForward = true;
     void Awake () {
 
@@ -39,8 +44,15 @@
     void Update(){
         // side scroller
         UpdateX();
+        Vector3 pos = transform.position;
         // Keeps the camera at or above yPosRestriction.
-        transform.position = new Vector3(transform.position.x,Mathf.Clamp(transform.position.y,yPosRestriction,float.PositiveInfinity),transform.position.z);
+        pos.y = Mathf.Clamp(pos.y,yPosRestriction,float.PositiveInfinity);
+        // Keeps the camera between xPosMin and xPosMax when restrictX is on. UpdateX rebuilds x
+        // from the target each frame, so the clamp does not hold the camera back afterwards.
+        if(restrictX){
+            pos.x = Mathf.Clamp(pos.x,xPosMin,xPosMax);
+        }
+        transform.position = pos;
     }
     void UpdateY(){
         Vector3 posNoZ = transform.position;
